The dialog and window helpers in the consultant tests misbehave as soon as something goes wrong. If an assertion fails while a modal dialog is being driven, the run can stall with the dialog still open. Windows opened by an action that throws are never closed. A screen whose handler opens nothing can be mistaken for a window left over from earlier. Forms whose load or search fails are never disposed. Failures should surface as clear test failures and leave no open windows that disturb later tests. A dialog that never appears should fail the test instead of silently skipping its checks.

Several tests drive real WinForms windows through a small set of helpers: Shown, Opened, OnDialog, OpenedBy and Searched. These helpers work when everything goes to plan. Each one has a failure path that leaves the message loop or Application.OpenForms in a bad state, and in a suite where every test shares one UI thread and one OpenForms collection, that damage carries over into the tests that follow.

OnDialog is the worst case. Its timer tick finds the visible dialog of type T, stops the timer, and runs drive inside Ui.Run. In tests such as TickedProspectsMoveToTheChosenConsultant or SurveyFromProspectCentreStoresTheFlags, drive holds xunit assertions, for example that label1 reads "已选择 1 个名单，转移给顾问：". If that assertion throws, the exception leaves the tick handler, which runs inside the message loop of ShowDialog. The timer is already stopped and the "if (f.Visible) f.Close()" line is never reached. Depending on how the application handles thread exceptions, the failure probably either ends up in an error window while ShowDialog keeps waiting, or unwinds the dialog's loop and leaves the dialog behind. In either case the test can hang or report something other than the assertion that failed. I catch the exception in the tick and capture it with ExceptionDispatchInfo, which keeps the original stack trace. I then still close the dialog so ShowDialog returns, and rethrow the captured exception after open() has come back and the timer is disposed. Rethrowing the exception itself, instead of wrapping it, keeps the xunit failure message the same as it would be for an assertion made outside the dialog.

OnDialog has a second weakness. If open() returns without ever showing a T, for instance because the handler refused with a message box instead of opening the dialog, drive never runs and every assertion inside it is skipped. Today that goes unnoticed unless the caller's expected message list happens not to match. I record whether the dialog was driven and assert on it after open() returns, with a message that names the dialog type. The captured exception is checked first, so a real failure inside drive is never hidden behind the "no dialog" message.

In Opened, the modeless windows are closed only after a() has returned normally. If a handler throws halfway through the loop in ProspectCentreChecksAndRowActionsOpenScreens, any Frm_home or other modeless screen it has already opened stays in Application.OpenForms for the rest of the run. I move that cleanup into the finally block next to the timer disposal. On success the order of names stays as it is: modal screens are recorded by the timer while a() runs, and modeless ones are recorded afterwards. On failure the windows are closed and the exception still propagates, because the finally block does not swallow it.

OpenedBy returns Application.OpenForms.OfType<T>().Last(). If the handler opens nothing and no T is open, Last throws "Sequence contains no elements", which does not say which handler failed. Worse, if an earlier test left a window of the same type open, OpenedBy returns that stale window and the test drives it as if the handler had opened it. I take a snapshot of the open forms before clicking and pick the last T that is not in the snapshot. If there is none, the assertion names both the handler and the type, for example "mSaler_move_Click opened no Frm_mem_move." The comment about picking the most recent window no longer describes the lookup, so I rewrite it.

Shown and Searched both build a form that the caller is meant to own through a using block. The caller only receives that form when the helper returns. If f.Show() or the Load run by DoEvents throws, the form in Shown is never disposed, because the using statement has not been entered yet. The same happens in Searched when the search click throws. I wrap the work in each helper in a try block whose catch disposes the form and rethrows. I use catch with a bare rethrow and not finally, because on success the form must stay alive for the caller. The summary on Searched, which says the caller owns the returned form, stays true.

I consider closing leftover windows globally, for example sweeping Application.OpenForms at the start of each test. That would hide which helper leaked a window and could close windows that a test opens on purpose, such as the data-download windows that ConsultantPageShowsEachListFromItsButtons closes by type. Fixing each helper's own failure path keeps the responsibility where the window is opened.

Here are two concrete cases. In TickedProspectsMoveToTheChosenConsultant, suppose the label reads "已选择 2 个名单" because two rows are ticked. Today the assertion throws inside the tick, the move dialog stays modal, and btn_all_Click probably never returns. With the change, the dialog is closed, open() returns, and the test fails with the Assert.Equal message that compares the expected and actual label text. In the second case, OpenedBy is called with "mTools_select_Click" and the handler opens nothing. Today that throws InvalidOperationException from Last. With the change it fails with "mTools_select_Click opened no Frm_mem_select.", and if an older Frm_mem_select is still open it is no longer returned by mistake.

Passing tests see no change. Opened returns the same list in the same order, OnDialog returns the same texts, and OpenedBy returns the window that was just opened, as before. The only observable differences are on failure paths, which is the point. No check is removed or loosened. OnDialog gains an assertion, and OpenedBy's failure becomes an explicit assertion.

@@ -78,10 +78,20 @@
 
         static T Shown<T>(T f) where T : Form
         {
-            f.Show();
-            // DoEvents lets the form's Load and other queued messages run before the test reads
-            // its controls. It returns the same form so a using block can dispose it.
-            Application.DoEvents();
+            try
+            {
+                f.Show();
+                // DoEvents lets the form's Load and other queued messages run before the test reads
+                // its controls. It returns the same form so a using block can dispose it.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller's using block never receives the form when showing it fails, so it is
+                // disposed here before the failure propagates.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
@@ -116,13 +126,15 @@
                 // The timer is disposed in finally so it stops ticking even when the action
                 // throws.
                 t.Dispose();
-            }
-            // Modeless windows stay open after a() returns. They are recorded after the modal ones
-            // and closed here, so the result lists modal screens first.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
-            {
-                names.Add(f.GetType().Name);
-                f.Close();
+                // Modeless windows stay open after a() returns. They are recorded after the modal
+                // ones and closed here, so the result lists modal screens first. This runs in
+                // finally too, so windows opened before a throwing handler don't leak into later
+                // tests.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                {
+                    names.Add(f.GetType().Name);
+                    f.Close();
+                }
             }
             return names;
         }
@@ -603,6 +615,8 @@
         static List<string> OnDialog<T>(Action open, Action<T> drive) where T : Form
         {
             List<string> texts = new List<string>();
+            bool driven = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
@@ -614,7 +628,18 @@
                     // The timer is stopped before drive runs, because message boxes inside drive
                     // pump messages and would otherwise re-enter this tick.
                     t.Stop();
-                    texts.AddRange(Ui.Run(() => drive(f)));
+                    driven = true;
+                    try
+                    {
+                        texts.AddRange(Ui.Run(() => drive(f)));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed assertion in drive would otherwise escape into the dialog's
+                        // message loop and leave ShowDialog waiting. It is kept and rethrown once
+                        // open() has returned.
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
                     // Closing a dialog that drive left open makes ShowDialog return, so open() can
                     // finish.
                     if (f.Visible)
@@ -630,17 +655,24 @@
             {
                 t.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
+            // Without this, a screen that never opens the dialog would skip every check in drive.
+            Assert.True(driven, "No " + typeof(T).Name + " dialog was opened.");
             return texts;
         }
 
         // The window a main-window handler opened with Show.
         static T OpenedBy<T>(Form main, string handler) where T : Form
         {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Ui.Click(main, handler);
             Application.DoEvents();
-            // Last picks the most recently opened window of that type if an earlier one is still
-            // open.
-            return Application.OpenForms.OfType<T>().Last();
+            // Only a window the handler itself opened counts, so one of the same type left open
+            // earlier is never returned in its place.
+            T opened = Application.OpenForms.OfType<T>().Except(before.OfType<T>()).LastOrDefault();
+            Assert.True(opened != null, handler + " opened no " + typeof(T).Name + ".");
+            return opened;
         }
 
         static List<string> Items(ComboBox c)
@@ -656,8 +688,17 @@
         static Frm_mem_os Searched(string name)
         {
             Frm_mem_os f = Shown(new Frm_mem_os());
-            Ui.Get<TextBox>(f, "s_name").Text = name;
-            Ui.Click(f, "button1_Click");
+            try
+            {
+                Ui.Get<TextBox>(f, "s_name").Text = name;
+                Ui.Click(f, "button1_Click");
+            }
+            catch
+            {
+                // The caller never receives the form when the search fails, so it is disposed here.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
